Rolling back to a checkpoint that the object cannot reach fails with a bare null error after its newer checkpoints are already discarded. It should fail up front with an invalid-operation error naming the object and the problem, leaving its state untouched, so misuse can be diagnosed.

Rollback casts the data to CT, calls StartRollback and then merges checkpoints newest first, moving ActiveCheckpoint to its PreviousCheckpoint until it meets the target. The comment above the cast admits the weakness: if the target is not in that chain, the walk reaches null and throws. The resulting error says nothing about which object was involved or why. By then every checkpoint has been merged and ActiveCheckpoint itself is null, so little is left to inspect.

I want the check to run before StartRollback. Throwing a better message at the point where the walk runs out would be smaller, but the object would already be stripped of its history. A separate walk over the same PreviousCheckpoint links touches nothing, and it can count how many checkpoints it searched, which helps tell a foreign checkpoint from one that has already been discarded. The price is one extra pass over the links down to the target, which is probably small next to the merging. An IncrementalCheckpointData takes its PreviousCheckpoint from the object's ActiveCheckpoint when it is built, so the first one should have null there and the walk ends.

Take a chain A, B, C with C active. For a checkpoint X taken from another object of the same kind, the present code goes through C, B and A, sets ActiveCheckpoint to null and fails. With the check, an InvalidOperationException gives the object's type, says the given checkpoint is not among the 3 it can return to, and C stays active. For target B the check returns at the second link and the rollback proceeds as it does today.

A null target passes the cast, so it gets its own wording in the message; data of an unrelated type still fails at the cast. The exception type for an unreachable target changes, so any caller that catches the null reference error has to be checked, though I doubt one exists. A test should pin down the exception type, the count in the message, that ActiveCheckpoint is the same object after the failure, and that a later rollback to a valid checkpoint still works. I also need to confirm that no StartRollback override alters the chain, since the check now runs ahead of it.

@@ -47,9 +47,10 @@
 		/// the other copy is terminated; otherwise the information is discarded.
 		/// </summary>
 		public void Rollback(Dalsavik.Libraries.ICheckpointData data) {
+			CT checkpoint = (CT)data;
 			// The target must be in the PreviousCheckpoint chain of the active checkpoint;
-			// otherwise the walk reaches null and throws.
-			CT checkpoint = (CT)data;
+			// report a bad target before anything is rolled back.
+			RequireReachable(checkpoint);
 			StartRollback();
 			// Every checkpoint from the active one back to and including the target gets merged,
 			// newest first.
@@ -63,5 +64,19 @@
 			}
 			EndRollback();
 		}
+		/// <summary>
+		/// Throws a descriptive exception unless the checkpoint can be reached from the active one.
+		/// </summary>
+		private void RequireReachable(CT checkpoint) {
+			int searched = 0;
+			for (CT candidate = ActiveCheckpoint; candidate != null; candidate = candidate.PreviousCheckpoint) {
+				if (candidate == checkpoint)
+					return;
+				searched++;
+			}
+			throw new System.InvalidOperationException(string.Format(
+				"Cannot roll back {0}: {1} is not among the {2} checkpoint(s) it can return to. Nothing has been rolled back.",
+				GetType(), checkpoint == null ? "a null checkpoint" : "the given checkpoint", searched));
+		}
 	}
 }
